Comments can only be created as if they were being written at this moment. Bringing in a comment made earlier, for example from another document or a review export, stamps it with the current time and a new identity. If its author is unknown, it is credited to whoever runs the process. That makes the review history wrong. It should be possible to create a comment that keeps its own date, reviewer and Id, with an unknown reviewer left blank and an ambiguous date refused, not guessed. Creating new comments must work exactly as before.

The creation code does two jobs at once. It fills in a "Comment" instance, and it decides that the comment is being made right now by the person at the keyboard. The second job is baked into three assignments: the instance Id is always a new GUID, the date is always DateTime.UtcNow, and a null reviewer always becomes Environment.UserName. Those are good answers for a fresh comment and wrong ones for a comment that already has a history.

Consider a comment with the text "Check flange", made on 4 March 2011 at 09:30 local time on a machine one hour ahead of UTC, with no reviewer recorded and the Id "c-17". Under the present lines there is no parameter for the date or the Id. The instance therefore gets a random GUID, a date equal to the moment of import, and the import account as its reviewer. Three facts about the comment are lost or invented, and nothing on the instance shows that this happened.

A caller could overwrite the properties afterwards, since the property names are public constants and the instance is returned. That pushes knowledge onto every caller which belongs here: that the date is stored in UTC, that it is written as a DateTime native value, and that a reviewer has already been stamped and has to be undone. The last is the most awkward, because passing null is exactly what triggers the stamp. I would sooner have one place that knows how a comment is recorded.

So I separate the two jobs. A new public method, CreateRecordedCommentInstance, takes the text, source and reference plus the reviewer, the date the comment was made and its Id, and it writes what it is told. CreateCommentInstanceWithReviewer keeps its signature and becomes the place where "now" is decided: it resolves the reviewer default, takes DateTime.UtcNow, and passes no Id. Building the new method beside the old one with its own copy of the assignments would be less disruptive, but the two would then have to be kept in step by hand.

The reviewer default has to move up with the date, not stay in the shared code. In the recorded case null means that nobody knows who wrote the comment, and crediting the current account would be a false statement about a person. The new method therefore skips the Reviewer property when it is given null. In the fresh case the name is already resolved before the call, so the shared code never sees null from there and the recorded reviewer is the same as today.

The date needs the most care. DateTime carries a Kind, and ToUniversalTime treats an Unspecified value as local time. A date parsed from text without a zone usually has that Kind, so converting it silently would shift it by whatever offset the importing machine happens to use, and two machines would store different moments for the same comment. Treating it as UTC would be just as much of a guess. I refuse it with an ArgumentException, which leaves the caller to state what the value means, for instance with DateTime.SpecifyKind.

That refusal has a useful side effect: default(DateTime) is also Unspecified, so a date that was never filled in is caught as well and does not end up stored as the year 1. A UTC value passes through ToUniversalTime unchanged, which is why the fresh path can hand over DateTime.UtcNow and still store the same kind of value as before. In the example above, 09:30 marked as local on that machine is stored as 08:30 UTC, the reviewer stays unset, and the Id is "c-17".

For the Id, null is a legitimate answer, because plenty of sources have no identity for a comment. The existing GUID rule then still applies, so two comments with the same text remain distinct. An empty or blank Id is different: it looks like a value but identifies nothing, and several such comments would share it. I reject it in the same group of checks as the date. I do not check that an Id is unique, since nothing in this code knows about other instances; that has to remain the caller's responsibility, and I say so in the parameter documentation.

The order of the checks matters a little for existing callers. The null checks for comment, source and reference stay first and keep their parameter names, and the two new checks follow them. The fresh path always supplies a UTC date and a null Id, so neither new check can fire for it. A call that fails today with an ArgumentNullException for "source" therefore fails the same way afterwards. The only shift is that the user name and the clock are read just before the argument checks, which has no effect on the result.

Recorded comments are still created through CommentClass.CreateInstance, so they are ordinary instances of the same class. That matters because the markup comment collector matches instances against CommentClassHelper.CommentClass when it gathers user comments; imported ones should be picked up in the same way as new ones. What still has to be checked is how display code copes with an unset Reviewer. It probably handles a null property already, but an import feature should confirm that.

Several comments need to follow the behaviour. The class summary speaks loosely of standard classes, though the work here is about comments. The Reviewer and Date constants should say when the former is left unset and that the latter is written in UTC. The remark about Environment.UserName belongs wherever that default is now taken, and the remark about the fresh GUID becomes conditional.

Tests should pin both paths. For a fresh comment: a null reviewer gives the current user name, the date falls between two readings of DateTime.UtcNow taken around the call, and two calls give different Ids. For a recorded one: a UTC date is stored unchanged, a local date is stored as its ToUniversalTime value, a given Id is kept, a null Id produces a GUID, and a null reviewer leaves the property unset. An Unspecified date and a blank Id should each raise an ArgumentException naming the right parameter.

@@ -7,7 +7,9 @@
 namespace Bentley.ECObjects.Standards
     {
     /// <summary>
-    /// This class assists in the creation of standard classes.
+    /// This class assists in the creation of instances of the standard class "Comment", both for
+    /// comments that are being made now and for comments that were made earlier and are being
+    /// brought in from somewhere else.
     /// </summary>
     public class CommentClassHelper
         {
@@ -22,12 +24,14 @@
         public const string Comment_Comment_Property = "Comment";
 
         /// <summary>
-        /// The ECProperty used to store the reviewer of this comment
+        /// The ECProperty used to store the reviewer of this comment. It is left unset for a
+        /// comment that was made earlier by an unknown reviewer.
         /// </summary>
         public const string Comment_Reviewer_Property = "Reviewer";
 
         /// <summary>
-        /// The ECProperty used to store date/time this comment was made
+        /// The ECProperty used to store date/time this comment was made. This class always
+        /// writes it in UTC.
         /// </summary>
         public const string Comment_Date_Property = "Date";
 
@@ -65,6 +69,8 @@
          
         /// <summary>
         /// Creates an <see cref="IECInstance"/> that represents the standard class "Comment".
+        /// The comment is dated now and the current user is its reviewer. For a comment that was
+        /// made earlier, use <see cref="CreateRecordedCommentInstance"/>.
         /// </summary>
         /// <param name="comment">A comment to add to the instance or class.</param>
         /// <param name="source">The source of the comment.</param>
@@ -85,7 +91,31 @@
         /// <returns>An instance of "Comment".</returns>
         public static IECInstance CreateCommentInstanceWithReviewer (string comment, string source, string reference, string reviewer)
             {
-            // Empty strings are accepted, and only null is rejected.
+            // This comment is being made now, so it is dated now and has no Id yet.
+            // Environment.UserName is the account running the process, not necessarily the person
+            // writing the comment.
+            string currentReviewer = (reviewer != null ? reviewer : System.Environment.UserName);
+            return CreateRecordedCommentInstance (comment, source, reference, currentReviewer, DateTime.UtcNow, null);
+            }
+
+        /// <summary>
+        /// Creates an <see cref="IECInstance"/> that represents the standard class "Comment" for a comment that was made earlier,
+        /// keeping its reviewer, its date and its Id.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is taken from the current user or the current time. Use this method to bring in
+        /// comments from another document or system.
+        /// </remarks>
+        /// <param name="comment">A comment to add to the instance or class.</param>
+        /// <param name="source">The source of the comment.</param>
+        /// <param name="reference">The reference of the comment.</param>
+        /// <param name="reviewer">This is the reviewer of the comment. When null, the reviewer is unknown and the property is left unset.</param>
+        /// <param name="dateMade">The date/time the comment was made. Its Kind must be Utc or Local; a local time is converted to UTC.</param>
+        /// <param name="instanceId">The Id the comment already has, which the caller must keep unique. When null, a new Id is generated.</param>
+        /// <returns>An instance of "Comment".</returns>
+        public static IECInstance CreateRecordedCommentInstance (string comment, string source, string reference, string reviewer, DateTime dateMade, string instanceId)
+            {
+            // Empty strings are accepted for these three, and only null is rejected.
             if (null == comment)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("comment"));
             if (null == source)
@@ -93,21 +123,28 @@
             if (null == reference)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("reference"));
 
+            // ToUniversalTime would take an unspecified time as local, so the stored date would
+            // depend on the time zone of the machine doing the import.
+            if (DateTimeKind.Unspecified == dateMade.Kind)
+                throw ThrowingPolicy.Apply (new ArgumentException ("The date of a comment must be marked as either UTC or local time.", "dateMade"));
+            if (null != instanceId && 0 == instanceId.Trim ().Length)
+                throw ThrowingPolicy.Apply (new ArgumentException ("The Id of a comment must not be blank. Pass null to have one generated.", "instanceId"));
+
             IECInstance instance;
             instance = CommentClass.CreateInstance ();
 
-            // Each comment gets a fresh GUID as its instance Id, so two comments with the same
-            // text still have distinct Ids.
-            instance.InstanceId = Guid.NewGuid().ToString();
+            // A comment without an Id of its own gets a fresh GUID, so two such comments with the
+            // same text still have distinct Ids.
+            instance.InstanceId = (instanceId != null ? instanceId : Guid.NewGuid().ToString());
             instance.SetAsString (Comment_Comment_Property, comment);
             instance.SetAsString (Comment_Source_Property, source);
             instance.SetAsString (Comment_Reference_Property, reference);
-            // Environment.UserName is the account running the process, not necessarily the person
-            // writing the comment.
-            instance.SetAsString (Comment_Reviewer_Property, (reviewer != null ? reviewer : System.Environment.UserName));
+            // An unknown reviewer stays unset rather than being credited to the current user.
+            if (null != reviewer)
+                instance.SetAsString (Comment_Reviewer_Property, reviewer);
             // The date is stored in UTC as a DateTime native value. Callers must convert it for
-            // local display.
-            instance[Comment_Date_Property].NativeValue = DateTime.UtcNow;
+            // local display. A date that is already in UTC is not changed by the conversion.
+            instance[Comment_Date_Property].NativeValue = dateMade.ToUniversalTime ();
             return instance;
             }
         }
